When a round ends with mistakes, only the wrong pieces are reshuffled and every correct piece stays where it was. A child who keeps failing therefore faces the same board again and again, with most of the answer already laid out. Designers want an option, set per scene, that starts the board over completely after a chosen number of failed rounds. Every piece would be reshuffled and every count cleared. Existing scenes must behave exactly as they do today unless the option is set, and the file's own description must stay accurate.

Today, once no slot in `pecaCount` is 0, `testarFim` checks whether any slot is 2. If none is, the round finishes with loc2 and `fimJogo(2)`. Otherwise loc1 stops and loc3 plays. Each slot at 2 is set back to 0 and marked in `erradas`, and `remontarErradas` reshuffles only the marked pieces after two seconds. Nothing counts how many rounds have gone wrong. The only response to failure is this partial reshuffle, however many times it has happened.

The file already has a full restart. The `remontar` coroutine waits three seconds, calls `sortearPosicoes` on all four pieces and zeroes all four counts. Nothing in these lines starts it, and its comment says it is for when every piece is wrong. I want to reuse it rather than write a second full reshuffle. That keeps one place that knows how to put the whole board back.

I'll add a public int, `errosParaRemontarTodas`, so the threshold can be set in the inspector, and a private counter, `rodadasErradas`. The public field defaults to 0, and 0 means never. Scenes saved before this change deserialize the new field as 0, so they keep the current partial reshuffle. The test is `> 0 && rodadasErradas >= errosParaRemontarTodas`, so a negative value also means never. A value of 1 means every wrong round restarts the whole board.

The new check sits right after `loc3.Play()`, so the error sound still plays in both cases. Each wrong round increments the counter. When the threshold is reached, the counter goes back to 0, every `pecaCount` slot is cleared at once, `remontar()` is started, and the method returns. That return skips the existing `erradas` loop and the `remontarErradas` call. I clear the counts right away rather than waiting for `remontar` to do it three seconds later. This matches the partial branch, which resets its slots immediately, and it means no slot still reads as correct while the board is waiting to be rebuilt. Using an early return instead of wrapping the existing block in an else leaves that block and its comment untouched.

An example with `errosParaRemontarTodas` set to 2. In the first round the drops leave `pecaCount` at {1,2,1,1}, because an incoming "0" is stored as 2. The counter becomes 1, which is below 2. `erradas` is {0,1,0,0}, `pecaCount` becomes {1,0,1,1}, and only peca2 is reshuffled. In the second round peca2 is again dropped with "0", giving {1,2,1,1}. The counter reaches 2, so `pecaCount` becomes {0,0,0,0} and all four pieces are reshuffled three seconds later. With the present code, that second round would again reshuffle only peca2. With the field left at 0, both rounds behave exactly as they do now.

There are some edge cases. A drop during the three-second wait writes into a zeroed slot, and `remontar` then wipes it when it resets the counts. That is how `remontar` already behaves, and the partial branch has a similar window. The counter is not reset on success, because success ends the game through `fimJogo`. The delays stay different: two seconds for the partial reshuffle and three for the full one. I'm leaving that alone because `remontar` may be relied on as it is.

Two comments have to change. The header comment says a failed round always reshuffles only the wrong pieces two seconds later. It needs a sentence describing the threshold path and its three-second full reshuffle. The comment in `remontar` says the pieces are rebuilt because all of them are wrong, which is no longer why it runs. It should say that it reshuffles every piece, right or wrong, and clears the counts. The scene wiring (`Cena<game_04_001>(Quatro<drag03>)`) and the by-name test entry are unaffected, since no existing member changes name or signature.

A test should pin down three things. With the field at 0, repeated wrong rounds only ever send back the pieces that were 2. With the field at N, the Nth wrong round zeroes all four slots and starts a full reshuffle. After that, the counter starts again from zero, so the next full reshuffle needs N more wrong rounds.

@@ -2,7 +2,9 @@
  * Handles four shuffled pieces, each holding a value in pecaCount at the index given by dados[1].
  * When testarFim finds no slot at 0, it checks the slots together. If no slot is 2, the round
  * finishes with loc2 and fimJogo(2). Otherwise loc3 plays, every slot at 2 is reset to 0, and
- * remontarErradas reshuffles only those pieces two seconds later.
+ * remontarErradas reshuffles only those pieces two seconds later. Once errosParaRemontarTodas is
+ * above 0 and that many wrong rounds have piled up, every slot is reset to 0 instead and remontar
+ * reshuffles all four pieces three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 	private static int ultimoNumeroSorteado;
 	private bool terminado;
+
+	// After this many wrong rounds every piece is reshuffled, not only the wrong ones.
+	// 0 (or less) never does a full reshuffle.
+	public int errosParaRemontarTodas = 0;
+	// Wrong rounds since the last full reshuffle.
+	private int rodadasErradas;
 	
 	public int[] pecaCount = new int[4];
 	
@@ -85,6 +93,18 @@
 				loc1.Stop();
 				loc3.Play();
 
+				// Once errosParaRemontarTodas wrong rounds have piled up, every piece goes back,
+				// not only the wrong ones, and the count of wrong rounds starts over.
+				rodadasErradas++;
+				if (errosParaRemontarTodas > 0 && rodadasErradas >= errosParaRemontarTodas) {
+					rodadasErradas = 0;
+					for (int reset = 0; reset < pecaCount.Length; reset++) {
+						pecaCount[reset] = 0;
+					}
+					StartCoroutine(remontar());
+					return;
+				}
+
 				// erradas marks with 1 each index reset below, so remontarErradas knows which
 				// pieces to send back.
 				int[] erradas = new int[4] {0,0,0,0};
@@ -141,7 +161,7 @@
 		
 		yield return new WaitForSeconds(3);
 		
-		//remonta as peças, pois todas estão erradas.
+		//remonta todas as peças, certas ou erradas, e zera as contagens.
 		Image[] pecasX = new Image[4] {peca1,peca2,peca3,peca4};
 		sortearPosicoes(pecasX,4);
 		pecaCount[0] = 0;
